An indirect object keeps its offset in one integer that also encodes two different "no offset" conditions: -1, and int.MinValue as set by UpdateLengthState. Nothing in the type tells them apart, so each method that touches the number has to know the magic values, and the rule for finding an offset through the container's stream object is written out twice. Make the offset's condition explicit in the code and keep the lookup rule in one place, so this logic can be read and changed safely. Callers must notice nothing: every accepted argument and every result stays as it is.

The offset field does two jobs today. It holds a real number when it is zero or more, and it holds a condition when it is negative. It starts at -1, ClearOffset puts -1 back, and UpdateLengthState writes int.MinValue. HasOffset tests for zero or more, while HasZeroOffset compares against int.MinValue directly, so the meaning of the field is spread over several comparisons that have to agree with each other.

The comment on the field makes this worse, because it explains -1 and says nothing of int.MinValue. Someone who reads only the declaration can reasonably believe that all negative values are equal. They are not: both make HasOffset false, but only int.MinValue makes HasZeroOffset false without asking GetOffset. That distinction is the whole reason for the second value, and it deserves a name.

The second awkward point is the fallback through the container. GetOffset takes the stream object index from the container, looks in the section's stream objects and returns GetXrefSize() when the slot is filled. SetContainer repeats the same index test and the same slot test when it clears the container, only to store the result instead of returning it. If one copy changes and the other does not, an object could report one offset while attached and freeze a different one when it is released.

I want a small private enum next to the field, with three members: Absent, Excluded and Stored. Absent comes first, so a fresh object begins there by default, which matches the -1 initializer. The integer then means something only in the Stored state, and there it is always zero or more. With that in place, HasOffset becomes a plain state comparison, and HasZeroOffset says openly that the Excluded state is the exception.

The cheaper route is to name the two magic numbers as constants and keep the single field. That helps a reader a little, but it still lets arithmetic comparisons mix numbers with conditions, as the pair of tests in UpdateLengthState does. A nullable integer is no better, since it offers one empty state and this object needs two. An enum beside the integer is the smallest form that holds all three conditions without a code to remember.

SetOffset needs the most care, because it accepts any integer and stores it as given. The number that reaches it may come from elsewhere, so I cannot assume it is never negative. I keep the old meaning at this border: zero or more is stored, int.MinValue selects Excluded, and every other negative selects Absent. Throwing on negatives would be stricter, but it would be a new exception for calls that work now, and nothing here calls for one.

Take SetOffset(-5) as an example. Today the field holds -5, HasOffset is false because -5 is not zero or more, and HasZeroOffset goes on to ask GetOffset because -5 is not int.MinValue. A following UpdateLengthState(true) sees a negative and writes int.MinValue. Under the new code the same call leaves the object Absent, HasOffset is false, HasZeroOffset still asks GetOffset, and UpdateLengthState(true) moves it to Excluded. The exact value -5 is lost, but none of these methods ever lets it out, since GetOffset returns the field only when HasOffset is true.

UpdateLengthState collapses into a single question: does the object keep its offset? It does when something is stored and either the argument is true or the number is positive. Starting from a stored 0, the argument true leaves 0 in place today, and false turns it into int.MinValue. In the new form, true gives a condition that holds, so nothing changes, and false fails on offset > 0, so the state becomes Excluded. A stored 7 survives both arguments either way, and an object with nothing stored ends up Excluded either way.

For the shared lookup I prefer a private method that reports success through its return value and hands the size out separately. A bare integer with 0 for "not found" would suit GetOffset, which returns 0 in that case, but it would not suit SetContainer. There a found size is stored while a missing stream object leads to ClearOffset, and a found size of 0 is not the same as no stream object at all. Merging those two would make HasOffset true in a case where it is false now.

The lookup reads Container, so the order inside SetContainer still matters. The assignment of the new container stands at the end of the method, after the lookup has seen the old one, and it has to stay there. The condition in front of the lookup also stays as it is: it still dereferences the previous container, so clearing an object that has none and no stored offset behaves exactly as before. Softening that is a separate decision, and I do not want to hide it inside a change meant to be neutral.

A released object in the Excluded state is worth following through. Today int.MinValue fails HasOffset, so with a container entry that is not detached the code overwrites it, either with the xref size or with -1. In the new code Excluded also fails HasOffset, the same branch runs, and the object ends up Stored with that size or Absent. I pass the size through SetOffset rather than setting the fields by hand, so an odd negative size would be treated exactly as the raw assignment treats it.

InitializeMapped is the last direct writer. It assigns a number that may have come from MapOffset, and I route it through SetOffset for the same reason. After that, only SetOffset and one small helper for the two empty states write the state and the number. The helper also resets the number to 0, so no stale value is left behind to confuse someone inspecting the object. Both fields carry the same attribute that hides the offset from the debugger now, so the extra field adds no noise there.

The method names and signatures do not move. The document code creates objects with the plain constructor, calls ClearOffset and passes entries to SetContainer, and all of that keeps compiling and meaning what it means now. The comments do have to move: the header, the example on GetOffset and the summary of UpdateLengthState all speak of int.MinValue as a field value, which would become false. They should speak of the states instead.

Tests should pin the transitions rather than the enum, which is private. I would run SetOffset with 7, 0, -1, -5 and int.MinValue, each followed by UpdateLengthState with true, with false and not at all, and check HasOffset and HasZeroOffset on an object that has no container. With int.MinValue, HasZeroOffset must be false even though GetOffset gives 0, while with -1 it must be true. A further pair should release an object whose container points at a filled stream object slot and one whose slot is empty, checking that the first keeps the size and the second has no offset.

@@ -1,9 +1,9 @@
 /*
  * Holds one PDF value behind an indirect reference, loading it through the owning document's
  * resolver while no value is present. Its container index entry supplies the flags, and a null
- * container marks the object detached. The offset field uses -1 for none, and uses int.MinValue,
- * set by UpdateLengthState, as a second absent state. Mapping builds a new object from this one's
- * resolved value.
+ * container marks the object detached. The offset is kept as a state plus a number: it is stored,
+ * absent, or absent and excluded from the zero check, which is what UpdateLengthState selects.
+ * Mapping builds a new object from this one's resolved value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,27 @@
 	internal OwnedItemSet? owner;
 
 	/// <summary>
-	/// -1 means no stored offset; HasOffset is true only for values of zero or more.
-	/// </summary>
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	int offset = -1;
+	/// Tells whether the offset field holds a number and, if it does not, whether a computed
+	/// offset of zero still counts for HasZeroOffset.
+	/// </summary>
+	enum OffsetState
+	{
+		// Nothing is stored; a new object starts here.
+		Absent,
+		// Nothing is stored, and HasZeroOffset is false whatever GetOffset returns.
+		Excluded,
+		// The offset field holds a number of zero or more.
+		Stored,
+	}
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	OffsetState offsetState;
+
+	/// <summary>
+	/// Meaningful only in the Stored state, where it is zero or more; otherwise it is 0.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	int offset;
 
 	internal IndirectObject()
 	{
@@ -106,7 +123,7 @@
 
 	/// <summary>
 	/// Example: a non-stream with no stored offset whose container points at stream object 2
-	/// returns that object's GetXrefSize(); an offset of int.MinValue also reaches this fallback.
+	/// returns that object's GetXrefSize(); the Absent and Excluded states both reach this fallback.
 	/// </summary>
 	internal int GetOffset()
 	{
@@ -116,35 +133,59 @@
 		if (HasOffset())
 			return offset;
 
+		return TryGetStreamObjectSize(out var size) ? size : 0;
+	}
+
+	/// <summary>
+	/// Finds the xref size of the stream object that the current container points at. The result
+	/// is false without a container, without a stream object index, or when the slot is empty.
+	/// </summary>
+	bool TryGetStreamObjectSize(out int size)
+	{
 		var id = Container?.GetObjectStreamIndex() ?? -1;
 		if (id >= 0 && Container!.Section.GetStreamObjects()[id] is { } streamObject)
-			return streamObject.GetXrefSize();
-
-		return 0;
-	}
-
-	internal void SetOffset(int offset) => this.offset = offset;
-
-	internal bool HasOffset() => offset >= 0;
-
-	internal bool HasZeroOffset() => offset != int.MinValue && GetOffset() == 0;
-
-	/// <summary>
-	/// With true, only a negative offset becomes int.MinValue; with false, zero does too. Offset 0
-	/// stays 0 for true but becomes int.MinValue for false, and positive offsets never change.
+		{
+			size = streamObject.GetXrefSize();
+			return true;
+		}
+
+		size = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Negative numbers are never stored: int.MinValue selects Excluded, any other one Absent.
+	/// </summary>
+	internal void SetOffset(int offset)
+	{
+		if (offset >= 0)
+		{
+			offsetState = OffsetState.Stored;
+			this.offset = offset;
+		}
+		else
+			DropOffset(offset == int.MinValue ? OffsetState.Excluded : OffsetState.Absent);
+	}
+
+	void DropOffset(OffsetState state)
+	{
+		offsetState = state;
+		offset = 0;
+	}
+
+	internal bool HasOffset() => offsetState == OffsetState.Stored;
+
+	internal bool HasZeroOffset() => offsetState != OffsetState.Excluded && GetOffset() == 0;
+
+	/// <summary>
+	/// Excludes an object that has no stored offset; with false, a stored 0 is dropped and
+	/// excluded too. Positive offsets never change.
 	/// </summary>
 	internal void UpdateLengthState(bool value)
 	{
-		if (value)
-		{
-			if (offset < 0)
-				offset = int.MinValue;
-		}
-		else
-		{
-			if (offset <= 0)
-				offset = int.MinValue;
-		}
+		var keepsOffset = HasOffset() && (value || offset > 0);
+		if (!keepsOffset)
+			DropOffset(OffsetState.Excluded);
 	}
 
 	/// <summary>
@@ -159,10 +200,8 @@
 			DetachStream(unwrap: true);
 			if (!HasOffset() && !Container!.IsDetached())
 			{
-				var id = Container.GetObjectStreamIndex();
-
-				if (id >= 0 && Container.Section.GetStreamObjects()[id] is { } streamObject)
-					offset = streamObject.GetXrefSize();
+				if (TryGetStreamObjectSize(out var size))
+					SetOffset(size);
 				else
 					ClearOffset();
 			}
@@ -173,7 +212,7 @@
 		Container = container;
 	}
 
-	internal void ClearOffset() => offset = -1;
+	internal void ClearOffset() => DropOffset(OffsetState.Absent);
 
 	internal void EnsureResolved()
 	{
@@ -237,7 +276,7 @@
 		if (otherOffset > 0 && handler.Target is DeepCloneContext context)
 			otherOffset = context.MapOffset(otherOffset);
 
-		offset = otherOffset;
+		SetOffset(otherOffset);
 		InitializeValue(MapValue(other.GetValue(), handler));
 	}
 
